A page that listens for Pointer changes learns only that the pointer moved, not where it moved from. That matters after a reset, when the same object may simply be announced again. The new-page marker is also unreliable: if the last history step added a page and the pointer is then put on the page itself, IsPointerNewPage still says true. Listeners should be able to learn the previous pointer, both with the change and afterwards from the page, including across a reset. The marker should be true only when a history step brought the pointer to a newly added page. When and how often Pointer is raised must not change.

The pointer moves in two ways today. The history handler writes IsPointerNewPage from the cursor event and then assigns Pointer from the history's Cursor. SetPointerToSelf assigns Pointer directly. Both end in the setter, which stores the value and calls RaisePropertyChanged with the property name alone. The listener gets a name and reads everything else back from the page.

The first problem is the marker. Only the handler and ResetPointer write IsPointerNewPage, so a direct assignment inherits whatever the last history step left behind. Suppose the history adds page A: the handler sets the marker to true and Pointer becomes A. Then SetPointerToSelf runs. Pointer becomes the page itself and the change is raised, yet IsPointerNewPage is still true, although its comment ties it to the page the Pointer moved to. Under the new lines the same sequence gives true after A and false after SetPointerToSelf.

The second problem is that the place the pointer came from is lost. The setter overwrites the field, and after ResetPointer the field is null, so even a listener that asked in time would find nothing. Yet the class already has a RaisePropertyChanged overload that builds a PropertyChangedExtEventArgs from an old and a new value, and Job and User use such a call for their own properties. Pointer, the property this class exists for, goes without it.

I want one private method through which every move passes, taking the target and whether it is a new page. It writes the marker, compares the target with the current pointer, records where the pointer came from and raises the change. The alternative is to clear the marker inside SetPointerToSelf alone, but the Pointer setter is protected, so derived pages can assign it too and would keep the stale marker. Clearing it in the setter while the handler still writes it beforehand would not work either, because the handler's true would be wiped before the event goes out.

The old value needs care because of ResetPointer. Taking the current field as the old value would report null after every reset, which is exactly the case where the information helps most. So I keep a separate field holding the pointer as listeners were last told of it, and a reset leaves that field alone. If Pointer is A, the page resets, and the cursor then reports A again, today's listener gets an event with just the name. With the new lines it gets A as both old and new value, and can tell that A is being announced again rather than entered from elsewhere.

Falling back to a remembered value whenever the current field is null would be shorter, but it is wrong when the cursor itself is null. In that case the null has been raised as a real move, and the next move should report null as its origin. Tracking the last raised pointer handles both: a reset does not touch it, while a raised null does. The very first move reports null, since nothing has been announced before.

Besides the event arguments I expose the origin as a read-only PreviousPointer on the page. Listeners that only compare the property name, as NotificationManager and SearchController do, can then read it beside Pointer and IsPointerNewPage without casting the arguments. I do not raise a change for it, because it only ever moves together with Pointer, and an extra event would be noise. I leave INavigationPointer alone, since extending an interface could break other implementers; code that holds only the interface still has the event arguments.

When nothing moves, behaviour has to stay as it is. The setter keeps its reference check and returns before the shared method, so assigning the object that is already there neither raises nor touches the marker. The handler today updates the marker even if Cursor is the object Pointer already holds, and I keep that by writing the marker before the comparison in the shared method. That makes the comparison run twice for a direct assignment, which I accept for the sake of the old behaviour.

Re-entrancy deserves a thought. A subscriber may call SetPointerToSelf while a change is being raised, and later subscribers of the first event then read the newer state from the page. That is already true of Pointer today. The values in the event arguments are fixed when the event is created, so they still describe the move that caused it. All state is written before the event goes out, so the first listener sees a consistent set.

For callers the raised name and the number of raises do not change, so comparisons with PointerPropertyName go on working, and so does the existing test that counts two Pointer changes. What they can notice is the more specific argument type and the marker turning false after a direct assignment. PropertyChangedExtEventArgs is already passed to the same event, so it fits the delegate. Whether some listener treats that type specially without looking at the name still has to be checked, though it is probably not the case.

Tests should pin down the marker and the origin together. A history step to a new page followed by SetPointerToSelf should give true and then false, with the new page as PreviousPointer. A reset followed by the same object should raise exactly once, with that object as PreviousPointer. Setting the same object without a reset should raise nothing and leave both values alone. A cursor that goes to null and then to a page should report null as the origin of the second move.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the pages that keep their own navigation history. Pointer follows the history's
-    /// Cursor; a change of Pointer is raised as PointerPropertyName.
+    /// Cursor; a change of Pointer is raised as PointerPropertyName, with the pointer it came
+    /// from as old value and the pointer it went to as new value.
     /// </summary>
     public abstract class NavigationPointer : INavigationPointer
     {
@@ -13,6 +14,11 @@
 
         private IHistory<IHistoryPage> _currentNavigationHistory;
         private object _pointer;
+
+        /// <summary>
+        /// The pointer as it was last raised. Unlike _pointer it survives ResetPointer.
+        /// </summary>
+        private object _raisedPointer;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,16 +56,27 @@
                     return;
                 }
 
-                _pointer = value;
-                RaisePropertyChanged(PointerPropertyName);
+                // A direct assignment is no history step, so it never leads to a new page.
+                MovePointer(value, false);
             }
         }
 
         /// <summary>
-        /// True when the page the Pointer moved to was newly added to the history.
+        /// True when a step of the history moved the Pointer to a page newly added to it.
+        /// False after the Pointer was set directly or reset.
         /// </summary>
         public bool IsPointerNewPage { get; private set; }
 
+        /// <summary>
+        /// The object the Pointer was at before its last raised change, null before the second one.
+        /// It is the same object as Pointer when that was raised again after ResetPointer.
+        /// Changes only together with Pointer, so no change of its own is raised.
+        /// </summary>
+        public object PreviousPointer { get; private set; }
+
+        /// <summary>
+        /// Moves the Pointer to this page itself, without a step in the history.
+        /// </summary>
         public void SetPointerToSelf()
         {
             Pointer = this;
@@ -67,6 +84,7 @@
 
         /// <summary>
         /// Forgets the current pointer without raising a change, so the next assignment is raised.
+        /// That change still has the forgotten pointer as its old value.
         /// </summary>
         protected void ResetPointer()
         {
@@ -84,6 +102,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedExtEventArgs(propertyName, oldValue, newValue));
         }
 
+        /// <summary>
+        /// The one way the Pointer moves. IsPointerNewPage is taken over even if the Pointer is
+        /// at the target already; everything else changes only with an actual move.
+        /// </summary>
+        private void MovePointer(object target, bool isNewPage)
+        {
+            IsPointerNewPage = isNewPage;
+
+            if (ReferenceEquals(_pointer, target))
+            {
+                return;
+            }
+
+            // All state is set before raising, listeners read it back from the page.
+            PreviousPointer = _raisedPointer;
+            _pointer = target;
+            _raisedPointer = target;
+
+            RaisePropertyChanged(PointerPropertyName, PreviousPointer, target);
+        }
+
         private void CurrentNavigationHistoryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != NavigationHistory.CursorPropertyName)
@@ -91,8 +130,8 @@
                 return;
             }
 
-            IsPointerNewPage = (e as CursorPropertyChangedEventArgs)?.IsNewPage ?? false;
-            Pointer = _currentNavigationHistory.Cursor;
+            bool isNewPage = (e as CursorPropertyChangedEventArgs)?.IsNewPage ?? false;
+            MovePointer(_currentNavigationHistory.Cursor, isNewPage);
         }
     }
 }
